The inertia page shows only the value that is about to be written. Once the user types in the box, or the wizard puts its own figure there, the value the drive holds can no longer be seen, and the only way back is to remember it and retype it.

The page should be able to show the drive's value beside the entered one, with the signed difference and whether the two differ, and to put the drive's value back on request. A successful write makes the written value the new reference; a failed one leaves it alone. Loading and writing otherwise behave as today.

The page works with one number. SetInit loads the drive's inertia and assigns (int)m_inertiaValue to InertiaValue, and from then on InertiaValue is also what the user types into. Its setter does nothing but call SetProperty on _InertiaValue, so the first change replaces the loaded figure in the only bound property that carried it.

This matters more here than on an ordinary input page because the user is not the only one who overwrites the value. The wizard that owns this view model also assigns InertiaValue from an inertia figure of its own, probably after SetInit has run. The page then presents a number that the drive does not hold, and nothing tells the user so. Someone deciding whether to accept that figure wants to know how far it is from the present setting.

The loaded number does survive in m_inertiaValue, but that is no help to a binding: SetInit reads it as a plain member, without going through SetProperty, so the view gets no notification from it. It also stops being the drive's value after a write, because SetInertiaValue sends (uint)InertiaValue to the model and leaves m_inertiaValue as it was. And since it is the raw target of the load step, a later read that fails might disturb it, which would still have to be checked. I therefore keep a separate reference that changes only when I know a read or a write has succeeded.

I make that reference a nullable int. The int part follows the cast that the bound value already uses, so both numbers on the page are expressed in the same way. The nullable part matters because 0 could be a real inertia value, so it cannot double as a mark for nothing read yet. While the reference is null there is nothing to compare with, so the difference text stays unset and the changed flag stays false, even if the wizard assigns InertiaValue in that state.

Three bound properties come out of it: the drive's value as text, in the manner of InertiaPrmValueMin and InertiaPrmValueMax, the signed difference as text, and a flag that is true while the two numbers differ. Their setters are private. The existing display strings have public setters, but these three are derived and must agree with each other, so only this class should assign them. A one-way binding still reads them without trouble; a two-way binding would not be appropriate for them.

The comparison belongs in the InertiaValue setter. I could instead recompute it from a method that the page calls after each keystroke, but then the wizard's own assignment would slip past unless it called that method too. In the setter, typing, the wizard's assignment and putting the value back all follow the same path, and the callers keep working exactly as they are written now. The value stored and the notification for InertiaValue itself stay the same.

Take a drive that holds 1000 and a wizard that assigns 1500. Under the present lines SetInit leaves InertiaValue at 1000, the assignment makes it 1500, and the page has no bound trace of 1000. Under the new lines the same steps give a drive value of "1000", a difference of "+500" and a true flag. Asking for the drive's value back sets InertiaValue to 1000, after which the difference reads "0" and the flag is false.

The difference needs a wider type than int. With a drive value that appears as -1294967296 after the cast and an entry of 1000000000, the subtraction gives 2294967296, which does not fit in an int and would wrap to -2000000000 in unchecked arithmetic. Computed as long it reads "+2294967296", which agrees with the two numbers as the page shows them. I do not try to reinterpret very large unsigned readings: the bound value already shows them through the same cast, and a reference with another meaning beside it would only confuse.

For the text I use the three-section format "+0;-0;0". A rise carries an explicit plus sign, a fall carries a minus sign, and no difference is a bare 0. Without the plus, a reader could mistake "500" for another absolute value next to the drive's figure. I leave the unit out of both strings, because Min and Max are plain numbers too and the unit has its own property.

In SetInit I assign InertiaValue first and set the reference afterwards. On the first load the setter then finds no reference and does nothing, and the reference step produces "0" and false directly. The other order would compare the initial 0 with the fresh reading for a moment and raise the flag, so a bound element could be told about a change that never took place. On a repeated SetInit both orders end in the same state.

A write moves the reference only when the model reports success, so the new step in SetInertiaValue is conditional on flag. With 1500 written over 1000, success gives a drive value of "1500" and a difference of "0"; failure leaves "1000" and "+500" in place, which is what the user needs in order to retry or back out. The return value and the ItemCom loop are untouched, and the loop still runs whether or not the write succeeded. A consequence worth stating is that going back after a successful write returns to the written value and not to the one read at load, because the request is for what the drive holds.

Putting the value back is a public method in the same style as SetInertiaTextProperty, which the wizard already calls directly on this object. A command object would bind more neatly to a button, but nothing in the lines I am working with uses one, and I would rather not bring in a new pattern for a single action. The method assigns through InertiaValue, so the text box and the comparison follow. With no reference it leaves the entered value alone instead of forcing it to 0. The view still needs elements bound to the new properties and something that calls the method; until then the page looks as it does today.

Tests should pin the state transitions with a model whose read and write results can be chosen. After a successful load of 1000, expect "1000", "0" and false; after assigning 1500, expect "+500" and true; after assigning 900, expect "-100". Putting the value back must give 1000 again.

A second group should cover the failure paths. If the first load fails, assigning InertiaValue must leave the texts null and the flag false, and putting the value back must not alter the entry. A failed write must keep the reference and return false, while a successful one must move it and return true. One case with the large numbers above would guard the long subtraction, and one that records notifications during the first load would guard the order in SetInit, since the flag must never turn true there.

@@ -5,6 +5,10 @@
  * SetInertiaTextProperty parses the Min and Max strings it sets, and SetInertiaValue writes with
  * the m_prmInfo it loads. After a write, the value is also copied into the shared ItemCom
  * parameter list.
+ *
+ * The value the drive holds is kept apart from the entered value. The page can show both with
+ * their difference, and RestoreInertiaValue puts the drive's value back into the entry. The
+ * reference moves only after a successful read or write.
  */
 using System;
 using System.Windows;
@@ -63,6 +67,23 @@
         string _InertiaPrmValueTo;
         string _InertiaPrmUnit;
         /// <summary>
+        /// Inertia value the drive is known to hold, cast to int in the same way as _InertiaValue.
+        /// It is null until a read or a write has succeeded.
+        /// </summary>
+        int? _InertiaDriveValue;
+        /// <summary>
+        /// Display text of _InertiaDriveValue.
+        /// </summary>
+        string _InertiaPrmValueCurrent;
+        /// <summary>
+        /// Display text of the entered value minus the drive's value.
+        /// </summary>
+        string _InertiaPrmValueDiff;
+        /// <summary>
+        /// True while the entered value differs from the drive's value.
+        /// </summary>
+        bool _IsInertiaChanged;
+        /// <summary>
         /// Bound inertia value. It holds the drive's unsigned value cast to int and is cast back to
         /// uint on write.
         /// </summary>
@@ -134,6 +155,38 @@
         }
 
         /// <summary>
+        /// ドライブの現在値文字列
+        /// Like Min and Max, it is the plain number without the unit. It is null until the drive's
+        /// value is known.
+        /// </summary>
+        public string InertiaPrmValueCurrent
+        {
+            get { return _InertiaPrmValueCurrent; }
+            private set { SetProperty(ref _InertiaPrmValueCurrent, value); }
+        }
+
+        /// <summary>
+        /// 現在値との差分文字列
+        /// The sign is always shown, for example "+500" or "-100"; equal values give "0". It is
+        /// null until the drive's value is known.
+        /// </summary>
+        public string InertiaPrmValueDiff
+        {
+            get { return _InertiaPrmValueDiff; }
+            private set { SetProperty(ref _InertiaPrmValueDiff, value); }
+        }
+
+        /// <summary>
+        /// 現在値から変更されているかどうか
+        /// It stays false until the drive's value is known.
+        /// </summary>
+        public bool IsInertiaChanged
+        {
+            get { return _IsInertiaChanged; }
+            private set { SetProperty(ref _IsInertiaChanged, value); }
+        }
+
+        /// <summary>
         /// パラメータ入力開始文字列
         /// </summary>
         public string InertiaPrmValueFrom
@@ -166,7 +219,13 @@
         public int InertiaValue
         {
             get { return _InertiaValue; }
-            set { SetProperty(ref _InertiaValue, value); }
+            set
+            {
+                SetProperty(ref _InertiaValue, value);
+                // Typing, the wizard's own assignment and RestoreInertiaValue all pass through
+                // here, so the difference always follows the entered value.
+                UpdateInertiaDiff();
+            }
         }
 
         #endregion
@@ -220,6 +279,8 @@
             this.InertiaPrmValueMin = m_prmInfo.min.ToString();
             this.InertiaPrmValueMax = m_prmInfo.max.ToString();
             this.InertiaValue = (int)m_inertiaValue;
+            // Set after InertiaValue, so that the first load never reports a change in between.
+            SetInertiaDriveValue((int)m_inertiaValue);
             this.InertiaPrmValueFrom = "(";
             this.InertiaPrmValueTo = ")";
         }
@@ -246,6 +307,50 @@
         }
 
         /// <summary>
+        /// 入力値をドライブの現在値に戻す
+        /// Nothing is written to the drive. The entered value is left alone while the drive's
+        /// value is not known.
+        /// </summary>
+        public void RestoreInertiaValue()
+        {
+            if (!_InertiaDriveValue.HasValue)
+            {
+                return;
+            }
+
+            this.InertiaValue = _InertiaDriveValue.Value;
+        }
+
+        /// <summary>
+        /// ドライブの現在値を更新
+        /// Call this only after a read or a write has succeeded.
+        /// </summary>
+        /// <param name="driveValue"></param>
+        private void SetInertiaDriveValue(int driveValue)
+        {
+            _InertiaDriveValue = driveValue;
+            this.InertiaPrmValueCurrent = driveValue.ToString();
+            UpdateInertiaDiff();
+        }
+
+        /// <summary>
+        /// 現在値との差分を更新
+        /// </summary>
+        private void UpdateInertiaDiff()
+        {
+            if (!_InertiaDriveValue.HasValue)
+            {
+                // There is nothing to compare with yet.
+                return;
+            }
+
+            // Two int values can lie further apart than an int can hold.
+            long diff = (long)this.InertiaValue - _InertiaDriveValue.Value;
+            this.InertiaPrmValueDiff = diff.ToString("+0;-0;0");
+            this.IsInertiaChanged = (diff != 0);
+        }
+
+        /// <summary>
         /// パラメータ情報取得
         /// </summary>
         /// <returns></returns>
@@ -270,6 +375,12 @@
             // The write result alone sets the return value. The ItemCom loop below runs whether or
             // not the write succeeded.
             flag = this.m_DataModel.SetInertiaValue(m_prmInfo, (uint)InertiaValue);
+            if (flag)
+            {
+                // The drive now holds the entered value. After a failed write the old reference
+                // stays, so the difference remains visible.
+                SetInertiaDriveValue(this.InertiaValue);
+            }
             //---↓---2015/09/11 20,21bit対応
             for (int i = 0; i < this.IC.m_prmNum; i++)
             {
